The registration view model carries a lot of copy-paste. Each of the ten dialog labels repeats the same seven-line getter around one locale lookup. The two commands repeat the same lazy-creation block. Submit builds the whole sixteen-key form inline, so the posting and error handling are buried under field mapping. This makes the class hard to read and easy to get wrong when a label or form field is added.

The class should be shorter and clearer, with the form mapping kept on its own. Nothing a caller sees may change: the same label texts, the same single command instances, the same posted JSON with the same key order, and the same events in the same order.

The Texts region holds ten read-only string properties: RegistrationFirstName, RegistrationLastName, RegistrationAddress, RegistrationCity, RegistrationProvince, RegistrationCountry, RegistrationPostalCode, RegistrationPhone, RegistrationEmail and RegistrationContinue. Each one is a full get block whose only statement returns LocaleManagerProp.GetString with the matching LocaleKeyDefinitions member. That is seven lines of braces per label around one call, roughly seventy lines in all. Reading the region means scanning braces to confirm that no getter differs from the others, and none does.

The file already relies on C# 6 features such as nameof and the null-conditional invoke, so expression-bodied properties are available. Rewriting each label as a single expression-bodied property keeps the exact same call. An expression-bodied getter still runs its expression at every read, so the summary above the first label stays true: the label is looked up at every read and is null when its key has no text. If RegistrationCity is read twice and the locale changes in between, the present getter returns the new text on the second read, and the new one does too.

I considered a small private helper that takes the key and calls GetString, so each label would pass only its LocaleKeyDefinitions member. I would then need to give the helper a parameter type for those members. The only thing I can see about them is that they are handed straight to GetString; they are probably strings, but that still has to be checked. The expression-bodied form needs no such assumption. It removes the same boilerplate and leaves each property's name, type and value exactly as they are, which matters because the dialog's bindings probably address these properties by name.

SubmitCommand and CancelCommand share another pattern. Each getter checks its backing field for null, builds a RelayCommand, stores it, and then returns the field. A null-coalescing assignment, return field ?? (field = new RelayCommand(...)), does the same thing in one statement. The first read creates the command and every later read returns the same instance.

That instance identity matters. The ShowProgressBar setter calls submitCommand?.RaiseCanExecuteChanged(), and its comment says this does nothing before the command is first read. Under the new getter the field is still null until SubmitCommand is first read and is then set once. The setter therefore still reaches the command the view is bound to, and the comment stays accurate.

The long comment inside SubmitCommand's getter explains two things: Task.Run drops Submit's bool result, and the command blocks itself only once something sets ShowProgressBar. That comment stays in the getter, directly above the return. I keep both getters as block bodies so it keeps its place next to the lambda it describes.

The larger readability problem is in Submit. After ShowProgress is raised and the try opens, about twenty lines build a JObject holding the entries, the five product fields from EnvironmentData and the nested Survey object. The comment describing the key names sits above that block. The actual work of Submit, posting through ServiceBus.SyncPost, reading the reply and handling failure, only starts below it. I want the mapping in its own private method that returns the finished JObject, with Submit calling it at the same point.

Moving the mapping out must not change when it runs. Submit raises ShowProgress first, and the comment there promises that this happens before anything in the method can throw. The EnvironmentData reads, Surveys.RetailSurveyPersonal.Id and JObject.FromObject(SurveyAnswers) can all throw. The new call therefore stays as the first statement inside the try. Anything it throws still lands in the existing catch, registered stays false, and CloseProgress and then RegistrationCompleted(false) still follow. The event doc for ShowProgress says it is raised before the form is built, and that remains literally true.

The JSON must come out byte-for-byte the same, because the service and the server it forwards to rely on these key names. The new method builds the same JObject initializer with the same keys in the same order: Action, FNAME, LNAME, ADDRESS1, CITY, PROVINCE, COUNTRY, POSTAL, DAYPHONE, EMAIL, the five Prod keys, and Survey. JObject keeps insertion order when serialized, so form.ToString() produces the same text.

As an example, take FirstName "A", every other entry null, and SurveyAnswers holding q1 → a2. Today the inline initializer produces a form whose FNAME is "A", whose other entry keys hold null, and whose Survey is {"Id":…,"Answers":{"q1":"a2"}}. The new method returns exactly that object. Now take a view model whose SurveyAnswers is empty: Answers serializes as {} in both versions, and the unanswered question is absent, as the constructor's comment says.

The comment explaining the key names and the nested survey shape moves onto the new method as its summary, since that is where the mapping now lives. At the call site in Submit a short line remains, saying that the form uses the web page's key names. I also add to the method's summary that entries go exactly as bound and that any exception from the reads reaches the caller. That states the dependency on Submit's catch, so a later reader does not add a second, redundant try around the mapping.

I am deliberately leaving the reply handling in Submit alone. Pulling it out would mean moving the assignment of registered relative to the Log.Info call, or threading the flag through a return value. That would change, however slightly, what happens if logging itself fails. The reply block is also already short and well commented. The duplication is in the labels, the command getters and the form mapping, and that is where the change stays.

Nothing public changes. All property names, types and accessibility stay the same. SubmitCommand and CancelCommand still return ICommand instances that are created once. Submit still returns bool and raises its events in the same order. The new method is private. The user control's uses, such as constructing with a url, subscribing to the four events, writing SurveyAnswers by question id and toggling ShowProgressBar, all compile and behave as before.

A test should pin down the things this refactor could break without anyone noticing. Reading SubmitCommand twice should return the same instance. Setting ShowProgressBar to true should make CanExecute false and fire CanExecuteChanged on that instance. Each label should equal the locale manager's text for its key. The posted form should keep its key order and values for a known set of entries and answers; the registration tests probably have a test server that can record the request body, which would allow a direct comparison. A submission where a product field read throws should still raise CloseProgress before RegistrationCompleted(false).

@@ -142,15 +142,11 @@
         {
             get
             {
-                if (submitCommand == null)
-                {
-                    // Task.Run returns at once and Submit's bool result is dropped, so the view
-                    // learns the outcome only through the events. Submit never sets
-                    // ShowProgressBar itself, so submitting is blocked during a run only once a
-                    // listener, such as a ShowProgress handler, sets it.
-                    submitCommand = new RelayCommand(() => Task.Run(() => Submit()), () => !ShowProgressBar);
-                }
-                return submitCommand;
+                // Task.Run returns at once and Submit's bool result is dropped, so the view
+                // learns the outcome only through the events. Submit never sets
+                // ShowProgressBar itself, so submitting is blocked during a run only once a
+                // listener, such as a ShowProgress handler, sets it.
+                return submitCommand ?? (submitCommand = new RelayCommand(() => Task.Run(() => Submit()), () => !ShowProgressBar));
             }
         }
 
@@ -158,11 +154,7 @@
         {
             get
             {
-                if (cancelCommand == null)
-                {
-                    cancelCommand = new RelayCommand(() => CloseDialog?.Invoke());
-                }
-                return cancelCommand;
+                return cancelCommand ?? (cancelCommand = new RelayCommand(() => CloseDialog?.Invoke()));
             }
         }
 
@@ -173,85 +165,25 @@
         /// <summary>
         /// Each label is looked up at every read and is null when its key has no text.
         /// </summary>
-        public string RegistrationFirstName
-        {
-            get
-            {
-                return LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationFirstName);
-            }
-        }
-
-        public string RegistrationLastName
-        {
-            get
-            {
-                return LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationLastName);
-            }
-        }
-
-        public string RegistrationAddress
-        {
-            get
-            {
-                return LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationAddress);
-            }
-        }
-
-        public string RegistrationCity
-        {
-            get
-            {
-                return LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationCity);
-            }
-        }
-
-        public string RegistrationProvince
-        {
-            get
-            {
-                return LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationProvince);
-            }
-        }
-
-        public string RegistrationCountry
-        {
-            get
-            {
-                return LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationCountry);
-            }
-        }
-
-        public string RegistrationPostalCode
-        {
-            get
-            {
-                return LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationPostalCode);
-            }
-        }
-
-        public string RegistrationPhone
-        {
-            get
-            {
-                return LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationPhone);
-            }
-        }
-
-        public string RegistrationEmail
-        {
-            get
-            {
-                return LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationEmail);
-            }
-        }
-
-        public string RegistrationContinue
-        {
-            get
-            {
-                return LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationContinue);
-            }
-        }
+        public string RegistrationFirstName => LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationFirstName);
+
+        public string RegistrationLastName => LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationLastName);
+
+        public string RegistrationAddress => LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationAddress);
+
+        public string RegistrationCity => LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationCity);
+
+        public string RegistrationProvince => LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationProvince);
+
+        public string RegistrationCountry => LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationCountry);
+
+        public string RegistrationPostalCode => LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationPostalCode);
+
+        public string RegistrationPhone => LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationPhone);
+
+        public string RegistrationEmail => LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationEmail);
+
+        public string RegistrationContinue => LocaleManagerProp.GetString(LocaleKeyDefinitions.RegistrationContinue);
 
         #endregion
 
@@ -271,29 +203,8 @@
             bool registered = false;
             try
             {
-                // The key names are the ones the web registration page sends. The product fields
-                // come from EnvironmentData, and the survey goes as a nested object holding the
-                // retail personal survey id and the answer map, e.g.
-                // "Survey":{"Id":…,"Answers":{"q1":"a2"}}.
-                JObject form = new JObject
-                {
-                    { "Action", "process" },
-                    { "FNAME", FirstName },
-                    { "LNAME", LastName },
-                    { "ADDRESS1", Address },
-                    { "CITY", City },
-                    { "PROVINCE", Province },
-                    { "COUNTRY", Country },
-                    { "POSTAL", PostalCode },
-                    { "DAYPHONE", Phone },
-                    { "EMAIL", Email },
-                    { "ProdFamily", EnvironmentData.GetValue("ApplicationShortName") },
-                    { "ProdCountry", EnvironmentData.GetValue("PRODCOUNTRY") },
-                    { "ProdLang", EnvironmentData.GetValue("PRODLANG") },
-                    { "ProdYear", EnvironmentData.GetValue("TAX_YEAR") },
-                    { "ProdType", EnvironmentData.GetValue("PRODTYPE") },
-                    { "Survey", new JObject { { "Id", Surveys.RetailSurveyPersonal.Id }, { "Answers", JObject.FromObject(SurveyAnswers) } } }
-                };
+                // The form uses the key names the web registration page sends.
+                JObject form = BuildForm();
                 // SyncPost blocks this thread until the reply arrives. Its arguments are the
                 // service name, the form text, the parameter object holding the server endpoint,
                 // and an empty string.
@@ -333,6 +244,35 @@
             return registered;
         }
 
+        /// <summary>
+        /// Builds the form with the key names the web registration page sends. The product fields
+        /// come from EnvironmentData, and the survey goes as a nested object holding the retail
+        /// personal survey id and the answer map, e.g. "Survey":{"Id":…,"Answers":{"q1":"a2"}}.
+        /// Entries go as bound, and whatever the reads throw reaches the caller.
+        /// </summary>
+        private JObject BuildForm()
+        {
+            return new JObject
+            {
+                { "Action", "process" },
+                { "FNAME", FirstName },
+                { "LNAME", LastName },
+                { "ADDRESS1", Address },
+                { "CITY", City },
+                { "PROVINCE", Province },
+                { "COUNTRY", Country },
+                { "POSTAL", PostalCode },
+                { "DAYPHONE", Phone },
+                { "EMAIL", Email },
+                { "ProdFamily", EnvironmentData.GetValue("ApplicationShortName") },
+                { "ProdCountry", EnvironmentData.GetValue("PRODCOUNTRY") },
+                { "ProdLang", EnvironmentData.GetValue("PRODLANG") },
+                { "ProdYear", EnvironmentData.GetValue("TAX_YEAR") },
+                { "ProdType", EnvironmentData.GetValue("PRODTYPE") },
+                { "Survey", new JObject { { "Id", Surveys.RetailSurveyPersonal.Id }, { "Answers", JObject.FromObject(SurveyAnswers) } } }
+            };
+        }
+
         #endregion
     }
 }
